When a spin collects several symbols, their copies all leave the reels at the same instant and land on the bar together, with one trail sound and one bar reaction. The player cannot tell one collected symbol from five.

Designers should be able to have collected symbols set off one after another, each with its own trail sound and a bar reaction as it lands. The bar should fill only once the last one has arrived. The extra waiting must have a limit designers can set, because the reel stop flow blocks on this animation. Existing setups must play exactly as today.

The collection animation loops over `_model._result._symbolsPositions`, spawns a copy of `_symbolPrefab` at each symbol and calls `Animate` with the same duration every time. Nothing in that call depends on the index, so every copy starts moving and lands in step with the others. After the loop there is one `TryPlaySound(_soundMaracasTrail, 0)`, one wait of `animTime` and one `_bar.AnimateOnFill()`. The number of symbols collected makes no difference to what the player hears or to when the bar reacts.

The flight time itself is fine. What is missing is any offset between flights. `Animate` already builds its movement from delayed tweens: the move waits `animScaleScaleExtraDelay` and the shrink waits 30 percent of the duration. The natural way in is a start delay added to both. If only the move were shifted, a late copy would shrink while still sitting on its reel, so the two have to shift together.

I could instead yield inside the loop between spawns. That needs less change to `Animate`, but the later copies would then appear late, and the loop would keep reading `_symbolsPositions` and the reel symbols across several frames. Spawning everything up front and offsetting the tweens keeps all the reading of `_symbolsPositions` and the reel symbols in one frame, as it is now. The wait can also be worked out once, before the coroutine yields. A waiting copy simply rests on its symbol, which already happens for the first 0.2 s today.

The spacing belongs in the inspector beside the other serialized settings, because it is a matter of feel per machine. Its default has to be 0. With an interval of 0 every start delay is 0, only the first pass through the loop plays the trail sound, no arrival callback is handed over, and the wait is 0 plus `animTime`. The sound moves from just after the loop to its first pass, but that is still the same frame. Scenes and prefabs saved before the fields exist should pick up the initializers, so they keep the simultaneous flight.

The limit matters because this coroutine is yielded on by `OnReelsStopBlocking`, which the game flow in turn waits for before it shows the banners. An uncapped interval would make a lucky spin noticeably slower than a poor one. I prefer to compress the spacing when the total would exceed the limit rather than drop the offset for the later symbols, since a compressed sequence still reads as one by one and has no clump at the end. The spacing is therefore the smaller of the configured interval and the limit divided by the number of gaps, which is the count minus one.

Take three symbols with an interval of 0.15 and a limit of 0.6. Today all three land at 0.9 s and the bar reacts then. With the offset they start at 0, 0.15 and 0.3 s and land at 0.9, 1.05 and 1.2 s, and the coroutine waits 1.2 s. The limit allows 0.6 / 2 = 0.3 per gap, so the configured 0.15 stands. With six symbols the limit gives 0.6 / 5 = 0.12, which wins. The last one starts at 0.6 s and the wait is 1.5 s, where 0.15 would have made it 1.65 s.

For the per-symbol bar reaction, `Animate` already accepts a callback that runs on arrival, and the only thing passed to it here is null. I can use it to call `_bar.AnimateOnFill()` for every copy except the last. The last one is left out on purpose: the coroutine wakes at about the same moment and calls `AnimateOnFill` itself, so a callback there would trigger the reaction twice. The lock icon handling and the fill stay after the wait, so they follow the final arrival.

A few inputs need care. One symbol has no gaps, so the count must be checked before dividing; it gets an interval of 0 and behaves as now. A limit of 0 also gives an interval of 0, which sends everything together again and is a sensible reading of "no extra time". An empty list still leaves early, before any of this arithmetic runs.

Two things outside this code still have to be checked with the feature switched on. `AnimateOnFill` will be called again after a short interval, perhaps before its previous animation ends, and it probably copes, but that should be watched on a real bar. The audio player may also limit how often the same clip overlaps. Neither affects the default setting.

A test should pin the spacing: 0 for one symbol or a zero interval, 0.15 for three symbols and 0.12 for six with the values above. A play mode test could confirm that the bar reacts once per symbol when the interval is positive, and exactly once at 0.9 s when it is 0. The comments on `FLY_TIME`, `AnimateSymbols` and `Animate` describe the fixed timing, so they need to mention the offset too.

@@ -15,8 +15,8 @@
 
 public class CustomSymbolsLockingReelsView : MonoBehaviour {
   /// <summary>
-  /// Seconds a collected symbol takes to reach the bar; AnimateSymbols also waits this long before
-  /// the bar reacts.
+  /// Seconds a collected symbol takes to reach the bar once it sets off. AnimateSymbols waits this
+  /// long, plus the start delay of the last symbol, before the bar fills.
   /// </summary>
   const float FLY_TIME = 0.9f;
 
@@ -40,6 +40,18 @@
 
   [SerializeField]
   ReelSpinSequence _extendedSpinSequence;
+
+  [Header("Symbol collection")]
+
+  [SerializeField]
+  [Tooltip("Seconds between collected symbols setting off to the bar. 0 sends them all together.")]
+  [Range(0f, 0.5f)]
+  float _collectInterval = 0f;
+
+  [SerializeField]
+  [Tooltip("Most seconds the interval may add per spin. The interval shrinks to stay within it.")]
+  [Range(0f, 3f)]
+  float _maxCollectExtraTime = 1f;
 
   [Header("Sounds")]
 
@@ -405,23 +417,49 @@
   }
 
   /// <summary>
+  /// Seconds between the starts of two collected symbols. For example, 6 symbols at 0.15 s with at
+  /// most 0.6 s extra are spaced 0.6 / 5 = 0.12 s apart.
+  /// </summary>
+  float GetCollectInterval(int symbolCount) {
+    if (_collectInterval <= 0f || symbolCount < 2) {
+      return 0f;
+    }
+    return Mathf.Min(_collectInterval, _maxCollectExtraTime / (symbolCount - 1));
+  }
+
+  /// <summary>
   /// Each collected position spawns a copy at that symbol and flies it to the bar's target,
-  /// shrinking to 0.23. The bar reacts after animTime, and AnimateBar is started without waiting
-  /// for it.
+  /// shrinking to 0.23. Copies set off together, or one by one when a collect interval is set. The
+  /// bar fills animTime after the last start, and AnimateBar is started without waiting for it.
   /// </summary>
   IEnumerator AnimateSymbols(float animTime) { 
     if (_model._result._symbolsPositions.Count == 0) {
       yield break;
     }
 
-    for (int i = 0; i < _model._result._symbolsPositions.Count; i++) {
+    int symbolCount = _model._result._symbolsPositions.Count;
+    float interval = GetCollectInterval(symbolCount);
+    bool oneByOne = interval > 0f;
+
+    for (int i = 0; i < symbolCount; i++) {
       SymbolPosition symPos = _model._result._symbolsPositions[i];
       ReelSymbol reelSymbol = _reelManagerView.GetSymbols(symPos._reel, false)[symPos._position];
       Transform inst = _symbolPrefab.InstantiateAt(reelSymbol._SymbolRoot);
-      Animate(inst, _bar._targetPos.position, animTime, 0.23f, null);
-    }
-    TryPlaySound(_soundMaracasTrail, 0);
-    yield return new WaitForSeconds(animTime);
+      float startDelay = interval * i;
+
+      // The last arrival needs no callback, because the bar reacts to it after the wait below.
+      System.Action onArrive = null;
+      if (oneByOne && i < symbolCount - 1) {
+        onArrive = () => { _bar.AnimateOnFill(); };
+      }
+      Animate(inst, _bar._targetPos.position, animTime, 0.23f, startDelay, onArrive);
+
+      // Symbols that set off together share a single trail sound.
+      if (oneByOne || i == 0) {
+        TryPlaySound(_soundMaracasTrail, startDelay);
+      }
+    }
+    yield return new WaitForSeconds(interval * (symbolCount - 1) + animTime);
     _bar.AnimateOnFill();
     if (_model._lockedAnyReelThisSpin) {
       AnimateBarIcon(_bar, animTime);
@@ -524,16 +562,16 @@
 
   /// <summary>
   /// For a 0.9 s duration, the move starts at 0.2 s and runs 0.7 s, arriving at 0.9 s. The shrink
-  /// starts at 0.27 s and runs 0.585 s, finishing just before arrival. The callback runs, then the
-  /// object is destroyed.
-  /// </summary>
-  void Animate(Transform t, Vector3 finalPos, float duration, float scale, System.Action callback) {
+  /// starts at 0.27 s and runs 0.585 s, finishing just before arrival. startDelay shifts all of
+  /// these times. The callback runs, then the object is destroyed.
+  /// </summary>
+  void Animate(Transform t, Vector3 finalPos, float duration, float scale, float startDelay, System.Action callback) {
     float durationOriginal = duration;
     float animScaleScaleExtraDelay = 0.2f;
     duration -= animScaleScaleExtraDelay;
     t.DOMove(finalPos, duration)
       .SetEase(Ease.OutQuad)
-      .SetDelay(animScaleScaleExtraDelay)
+      .SetDelay(startDelay + animScaleScaleExtraDelay)
       .OnComplete(() => {
       if (callback != null)
         callback();
@@ -542,7 +580,7 @@
     });
 
     t.DOScale(scale, durationOriginal * 0.65f)
-      .SetDelay(durationOriginal * 0.3f)
+      .SetDelay(startDelay + durationOriginal * 0.3f)
       .SetEase(Ease.InQuad);
   }
 
